Fibre Channel target ports running at 64GFC or 128GFC currently show a Speed of 0, as if their speed were unknown. The speed mapping stops at 32GFC, and anything above it falls through to the default. Modern arrays ship 64GFC front-end ports, so management clients end up reporting them as having no bandwidth. Ports at these speeds should report a line rate that is consistent with the rates already used for slower generations. Values the mapping still does not know, such as 0, should keep yielding 0. The documentation of the mapping should be updated to match.

The class builds a CIM FCPort from an `FcPort` message. The descriptive constructor sets `Speed = GetSpeed(port.Speed)`, and `GetSpeed` is a switch over the GFC generation number. It maps 1, 2, 4, 8, 10, 16, 20 and 32 to a rate in bits per second, and everything else goes to `0UL`. The doc comment on `GetSpeed` even names 64 as an example of a value that yields 0. The gap is written down, but it is still a gap: 64GFC is a shipping generation and 128GFC is defined. A port reporting either one comes out with Speed 0, which a CIM client cannot tell apart from a port whose speed is unknown.

The existing entries are not the nominal "N gigabit" figures. They are serial line rates: 8 maps to 8500000000 (8.5 Gb/s), 16 maps to 14025000000 (14.025 Gb/s) and 32 maps to 28050000000 (28.05 Gb/s). The new entries have to follow that convention, or a client comparing ports would see an inconsistent scale. For 64GFC the line rate is 57.8 Gb/s, carried as PAM4 at 28.9 GBd. Since the table records bits per second rather than baud, the value is 57800000000. 128GFC runs four lanes of 28.05 Gb/s, which gives 112200000000. Both values fit in a `ulong` literal with the `UL` suffix the other arms use.

I considered changing `GetSpeed` to compute a rate from the number, for example by multiplying, instead of listing cases. The table already shows why that fails. The generations do not scale linearly: 10 and 20 sit between the doubling steps, and 16 maps to 14025000000 rather than to twice 8500000000. An explicit lookup is the honest form, so I extend the switch with two more arms after the 32 arm and leave the discard arm as it is.

I also considered changing what happens for unrecognised values, for instance leaving Speed unset instead of 0. That would change the result for every other unknown value, including 0, which a port probably reports when the link is down. The task asks for those to keep yielding 0, so the `_ => 0UL` arm stays exactly as it is.

The doc comment is the one thing that becomes false. It says 64 yields 0, and after this change it yields 57800000000. I rewrite the summary so it states what the number means: the reported GFC value mapped onto a serial line rate in bits per second. It keeps the existing examples for 8 and 16, adds the new ones for 64 and 128, and gives 256 and 0 as examples of values that still yield 0. 256 is a good example because it is the next plausible generation and is deliberately left out, since I will not guess its rate.

For concrete values: with `port.Speed` equal to 64, the constructor today sets Speed to 0, and afterwards it sets 57800000000. With 128, the value goes from 0 to 112200000000. With 32 it stays at 28050000000. With 0 or 256 it stays at 0. Nothing else in the constructor depends on Speed, so the other properties come out the same.

Callers are unaffected at the API level. `GetSpeed` stays private with the same signature, and both constructors keep their signatures. The WWPN-only constructor used by the association providers never touches Speed. `FCPortProvider` builds instances with the `FcPort` constructor, so its enumerated instances are the only place where the new values appear. No keys change, `Is` is untouched and object paths stay identical, so associations resolved through `DeviceSAPImplementationProvider` and `SystemDeviceProvider` keep matching.

A test should pin down each new arm exactly, 64 to 57800000000 and 128 to 112200000000, through the public constructor by reading `Speed`. It should also confirm that an existing arm such as 16 still gives 14025000000, and that 0 and 256 still give 0, so the fall-through behaviour cannot drift. Because the method is private, building an `FcPort` with a chosen Speed and constructing the CIM object is the natural route.

The change stays in two places: the summary comment and the switch arms. Keeping the new arms in ascending order after 32 preserves the way the table currently reads.

@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// Only the listed values map to a rate: 8 yields 8500000000 and 16 yields 14025000000. Any
-        /// other value, such as 64 or 0, yields 0.
+        /// Maps the reported GFC generation onto its serial line rate in bits per second. Only the
+        /// listed values map to a rate: 8 yields 8500000000, 16 yields 14025000000, 64 yields
+        /// 57800000000 and 128 yields 112200000000. Any other value, such as 256 or 0, yields 0.
         /// </summary>
         private ulong GetSpeed(int gfc) => gfc switch
         {
@@ -73,6 +74,8 @@
             16 => 14025000000UL,
             20 => 21037500000UL,
             32 => 28050000000UL,
+            64 => 57800000000UL,
+            128 => 112200000000UL,
             _ => 0UL,
         };
     }
